The sound clips handed to the AudioManager are matched to SOUNDTYPE only by the order of the enum's names. This holds only while the members are numbered 0, 1, 2 and so on with no gaps. If any member is given an explicit value, such as a gap or a start at 1, looking up a clip by a member's numeric value returns the wrong clip or runs past the end of the array. Every member's clip should sit at the index equal to its value. A member whose value cannot serve as an index (a negative one) should fail clearly when the scene is built, not later during playback.

Right now Common fills audio.SoundClips from System.Enum.GetNames(typeof(AudioManager.SOUNDTYPE)). It sizes the array to the number of names and creates the clip for the i-th name at position i. The comment above it claims that SoundClips[i] therefore pairs with the i-th value. That is true, but it is not the pairing that matters. An AudioManager that plays a SOUNDTYPE most likely reads SoundClips[(int)type], which uses the member's numeric value as the index. The position of that member in the sorted name list is a different thing.

The two agree only when the enum is densely numbered from zero. Take an enum with members Click, Jump and Coin = 5. GetNames gives three names, so the array has length 3, with Click at 0, Jump at 1 and Coin at 2. A lookup for Coin reads index 5 and runs off the end. Now take A = 1, B = 2. The array is [A, B], a lookup for A reads index 1 and gets B's clip, and a lookup for B reads index 2 and fails. Neither case gives a compile error, and the comment even says new members need no change here, so this is easy to break. GetNames also orders names by the unsigned size of their values. A negative member therefore lands at the end of the list and gets a slot that matches nothing.

The fix is to build the array by value, not by position. I walk Enum.GetValues once to find the largest value. I size the array to that value plus one and put each member's clip at its own value, named with Enum.GetName. For the Click, Jump, Coin = 5 example the array becomes length 6: Click at 0, Jump at 1, Coin at 5, and indices 2 to 4 stay null. For A = 1, B = 2 it becomes [null, A, B], so both lookups find the right clip. For a plain 0..n-1 enum the result is exactly what it is today: same length, same names, same order. The normal case does not change at all.

I considered filling the gaps with placeholder clips so no entry is null. I chose not to. No enum member can ever reach a gap index, so a placeholder would be an extra clip named after nothing. The AudioManager probably only indexes by member. If it instead loops over every entry, it will need to skip nulls, and that is worth checking when the manager is next touched. I also considered sorting or de-duplicating by name, but the name order has nothing to do with how clips are looked up, so value order is the right basis.

Negative values cannot be array indices at all. I could skip them silently, but a member that plays no sound and shows no error is worse than a failure at scene build time. So the helper throws an InvalidOperationException that names the member and its value. That only affects enums that are already broken today, because under the current code such a member gets a slot that no lookup reaches.

Aliases, meaning two names with the same value, need one thought. GetValues returns the value once per member, so the same index comes up twice. I create the clip only when the slot is still empty, so each index gets exactly one clip. Enum.GetName picks one of the aliased names, which is fine because both names refer to the same sound. I convert values with System.Convert.ToInt32, not a direct unbox to int. That keeps the helper correct if the enum's underlying type is ever byte or short, where unboxing straight to int would throw.

I move the logic into a small private static helper next to Common, so the audio setup line in Common reads as one assignment. The file already writes System.Enum fully qualified without a using System directive, so I keep that style for Array, Convert and the exception and add no import. The old comment about name order becomes false, so I replace it with one that describes the new guarantee: the clip for a member sits at the index equal to its value. The helper's summary explains gaps and the negative-value failure. The rest of Common keeps its order, and the music source on the Music child is set up exactly as before.

Callers are unaffected. The menu and stage scenes both call Common(out AudioManager audio) and receive the same Camera and the same AudioManager, which still has SoundClips, SoundSource and MusicSource set. Register and the loading scene do not touch audio at all.

A test should cover three cases. A dense enum must give the same array as before. An enum with a gap must place each member's clip at its own value and leave the gap null. An enum with a negative member must throw from the helper when the scene is built. A check that SoundClips[(int)value] has the name of value for every member covers the whole guarantee in one assertion.

@@ -67,12 +67,10 @@
 
             GameObject sound = Build.Obj("AudioManager");
             audio = sound.AddComponent<AudioManager>();
-            // Enum.GetNames returns the SOUNDTYPE names in order of their values. SoundClips[i]
-            // therefore pairs with the i-th value, and a new enum member gets its own clip without
-            // changes here.
-            string[] names = System.Enum.GetNames(typeof(AudioManager.SOUNDTYPE));
-            audio.SoundClips = new AudioClip[names.Length];
-            for (int i = 0; i < names.Length; i++) audio.SoundClips[i] = AudioClip.Create(names[i]);
+            // The clip for each SOUNDTYPE member sits at the index equal to the member's numeric
+            // value, so SoundClips[(int)type] finds it even when the enum has explicit values or
+            // gaps, and a new enum member gets its own clip without changes here.
+            audio.SoundClips = SoundClips();
             audio.SoundSource = sound.AddComponent<AudioSource>();
             audio.MusicSource = Build.Obj("Music", sound.transform).AddComponent<AudioSource>();
             // The music source lives on a child of the AudioManager object. It loops and starts on
@@ -84,5 +82,33 @@
             // the out parameter.
             return cam.GetComponent<Camera>();
         }
+
+        /// <summary>
+        /// One clip per SOUNDTYPE member, named after the member and stored at the index equal to
+        /// its numeric value. Values skipped by the enum leave null entries that no member looks
+        /// up; aliases share one clip. A negative value cannot be an index and fails here.
+        /// </summary>
+        private static AudioClip[] SoundClips()
+        {
+            System.Type type = typeof(AudioManager.SOUNDTYPE);
+            System.Array values = System.Enum.GetValues(type);
+            int length = 0;
+            foreach (object value in values)
+            {
+                int index = System.Convert.ToInt32(value);
+                if (index < 0)
+                    throw new System.InvalidOperationException(
+                        "SOUNDTYPE." + System.Enum.GetName(type, value) + " has negative value " + index + " and cannot index a sound clip.");
+                if (index >= length) length = index + 1;
+            }
+
+            AudioClip[] clips = new AudioClip[length];
+            foreach (object value in values)
+            {
+                int index = System.Convert.ToInt32(value);
+                if (clips[index] == null) clips[index] = AudioClip.Create(System.Enum.GetName(type, value));
+            }
+            return clips;
+        }
     }
 }
